The two T183 pages can only be built fully populated: every call attaches all the calculated fields and their scripts. There is no way to get the form empty, for example to hand a client a paper copy to complete and sign by hand. Please let callers ask for either page as a blank form, with the same size, PDF references, titles and painting, but without any data fields. A blank page must still carry the element that goes with its print name, so that it can take part in printing. Callers that build the populated pages today must get exactly what they get now.

Today T183_Func and T183_2_Func are the only entry points for these two pages, and each does a single thing: construct a TaxPageDocumentEx, attach every field, return it. The summaries give the counts as 21 children for the first page and nine for the second. Nothing in the parameters, which are document, parentDoc and view, lets a caller say that the data is unwanted. Someone who needs an empty form has to build the full page and somehow suppress what its fields show.

The form itself does not depend on those fields. The page constructor already receives the size, the PDF names and page numbers, the titles and the two paint delegates. For the first page that means Size 816 by 1056, "T183CE.pdf" and "T183CF.pdf", T183.T183_Paint and T183.T183_PaintFr. A blank copy is therefore mostly the page object as constructed, stopped before the fields go on. That makes this a small feature that belongs where the pages are assembled.

It is tempting to return the bare page straight after construction, but that drops one child too many. Both pages attach a NullDocumentEx whose name equals the print name in the constructor: "T183Print" on the first page and "T183Print2" on the second. These are registered as DocElementType.FunctionField with their own scripts. The matching names strongly suggest that the page looks this element up to decide whether it prints. Without it the blank form would probably fail to resolve its print name, or never print, which defeats the purpose.

So a blank page should hold exactly one child: its print element. The populated page needs the same element, with the same position, name and script. I do not want those values written twice, because a later change to one copy would leave the two variants disagreeing. I give each page a small private method that initialises its print element, and both paths use it. Com.Init still receives the view, a new NullDocumentEx, the script delegate and the element type, just as it does now.

For the variants, I move the assembly into a private builder per page that takes a blank flag. The existing public methods keep their names, parameters and return type and pass false; a new public method beside each one passes true. The builder creates the page, and if the flag is set it attaches the print element and returns. Otherwise it carries on into the field section. The page constructor call stays in one place, so a change of PDF or title reaches both variants.

I considered adding an optional bool to T183_Func and T183_2_Func instead. Ordinary call sites would compile, but the methods have the look of page factories that may be handed around as delegates, and a method group with an extra optional parameter no longer matches a three-parameter delegate. An overload under the same name avoids that but can confuse any lookup by name. Separate names carry neither risk, and they read more clearly at a call site than a bare true.

Another possibility is to attach every field and give each an empty script. That would keep the names resolvable for anything that links to them, but the result would still be interactive fields rather than a form to fill in by hand. It would also run through every element on the page. Stopping before the fields is smaller and matches what a blank paper copy is.

Order deserves care on the populated path. On the first page the print element is constructed and attached after d18 and before d20, and I leave that call at the same point. I could have created the element once, ahead of the branch, and saved a line, but then it would pass through Com.Init before the other fields. If initialisation registers elements in sequence, that would be a silent difference for existing callers. Calling the helper where the construction stands now avoids the question.

Take the first page as an example. T183_Func(document, parentDoc, view) now gives a page with print name "T183Print" and 21 children, among them a NullDocumentEx of 80 by 16 at (724, 979). Under the new lines the same call reaches the builder with blank false, skips the branch and yields the same 21 children in the same order. The blank call stops in the branch and gives a page with the same constructor arguments and one child, that same "T183Print" element at (724, 979).

The second page behaves alike. T183_2_Func gives nine children today and still gives nine, with the "T183Print2" element last at (724, 993). The blank call gives a page of 814 by 1054 that points at page 2 of "T183CE.pdf" and holds only that element. The two positions differ by 14 in y, which is one reason I keep a helper per page. A single shared helper would have to take the point, the name and the script as arguments, and both paths would then repeat them.

One limit needs stating in the summaries. The blank page carries the same names as the populated one, "T183" and "T183_2", and its print element has the same name too. Putting both variants into one document would probably make lookups by name ambiguous. I document the blank page as something used in place of the populated page, not next to it. Inventing new names would be worse, since the print scripts and other code may rely on the present ones.

Two assumptions still have to be checked outside this code. The paint routines probably draw only the fixed text and boxes of the form; if one of them reads a field value by name, it would have to cope with that field being absent. The print scripts may also decide from the return's data whether the form applies, in which case a blank copy prints under the same conditions as the normal one. I keep the scripts as they are, because changing when a page prints is a separate decision.

The comments need attention as well. The header says that the two methods share no state, which has to cover the new entry points, and the summary of T183_Func says the page is built right there, which stops being true. The remarks about the print elements move to the helpers that now hold those values. I keep the local names d19 and d8, so the neighbouring remark that d20's number skips 20 across d19 still makes sense. Other pages of this class also add NullDocumentEx elements through Com.Init, so the helpers look familiar.

A test should pin both sides. For the populated calls it should check the child counts, 21 and nine, and that the print element comes second to last on the first page and last on the second. For the blank calls it should check that there is exactly one child, that its name is "T183Print" or "T183Print2" as appropriate, and that the page size matches the populated page. Two successive blank calls should also return distinct page objects, since nothing is shared between calls.

@@ -3,8 +3,10 @@
  * positioned fields. T183_Func and T183_2_Func follow the same pattern. Each creates the page with
  * its size, print name, PDF and paint delegates from the T183 or T183_2 class. It then creates
  * each field, passes it through Com.Init with the view, a script delegate and a DocElementType,
- * attaches the result with AddInnerElement, and returns the page. The two methods share no state,
- * and each call constructs new page and field objects under the given parent.
+ * attaches the result with AddInnerElement, and returns the page. T183_Blank_Func and
+ * T183_2_Blank_Func return the same two pages as blank forms, which hold only the print element.
+ * The methods share no state, and each call constructs new page and field objects under the given
+ * parent.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,10 +16,41 @@
 	internal sealed partial class Pages
 	{
 		/// <summary>
-		/// Returns the first T183 page as an IDocElement; the concrete TaxPageDocumentEx is built
-		/// here and filled with 21 child elements, d0 to d20.
+		/// Returns the first T183 page as an IDocElement, filled with 21 child elements, d0 to d20.
 		/// </summary>
 		public static IDocElement T183_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			return BuildT183Page(document, parentDoc, view, false);
+		}
+
+		/// <summary>
+		/// Returns the first T183 page as a blank form to be completed by hand. Its only child is
+		/// the print element. The page and that element keep their usual names, so use it in place
+		/// of the page from T183_Func, not next to it in the same document.
+		/// </summary>
+		public static IDocElement T183_Blank_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			return BuildT183Page(document, parentDoc, view, true);
+		}
+
+		/// <summary>
+		/// Initialises the print element of the first page. It is a NullDocumentEx of type
+		/// FunctionField named "T183Print", the same string passed as the page's print name in the
+		/// TaxPageDocumentEx constructor. It takes no field number or font, only a size, a point
+		/// and DefaultFormatter1.
+		/// </summary>
+		private static IDocElement InitT183Print(Document document, TaxPageDocumentEx p, IViewElement view)
+		{
+			return Com.Init(view,
+						new NullDocumentEx(document, p, new Size(80, 16), new Point(724, 979), "T183Print", TaxFormats.DefaultFormatter1),
+						new ScriptExecuteDelegate(T183.T183_T183Print_Script), DocElementType.FunctionField);
+		}
+
+		/// <summary>
+		/// Builds the first T183 page, either with all its fields or, when blank is true, with the
+		/// print element alone.
+		/// </summary>
+		private static IDocElement BuildT183Page(Document document, IDocElement parentDoc, IViewElement view, bool blank)
 		{
 			#region Init
 
@@ -30,6 +63,14 @@
 					new Size(816, 1056), 1056, "T183Print",
 					"T183", "T183CE.pdf", 1, "T183CF.pdf", 1, "T183", "Consentiment TED", "T183", "Consentiment TED", null, null,
 					new PaintDelegate(T183.T183_Paint), new PaintDelegate(T183.T183_PaintFr));
+
+			// A blank form gets no data fields, but it keeps the element that carries the page's
+			// print name.
+			if (blank)
+			{
+				p.AddInnerElement(InitT183Print(document, p, view));
+				return p;
+			}
 
 			#endregion
 
@@ -160,13 +201,8 @@
 							new ScriptExecuteDelegate(T183.T183_seeCalc308_Script), DocElementType.CalculatedField);
 				p.AddInnerElement(d18);
 
-				// d19 is a NullDocumentEx of type FunctionField named "T183Print", the same string
-				// passed as the page's print name in the TaxPageDocumentEx constructor. It takes
-				// no field number or font, only a size, a point and DefaultFormatter1, and its
-				// script is T183_T183Print_Script.
-				IDocElement d19 = Com.Init(view,
-							new NullDocumentEx(document, p, new Size(80, 16), new Point(724, 979), "T183Print", TaxFormats.DefaultFormatter1),
-							new ScriptExecuteDelegate(T183.T183_T183Print_Script), DocElementType.FunctionField);
+				// d19 is the print element, the one child that the blank form has as well.
+				IDocElement d19 = InitT183Print(document, p, view);
 				p.AddInnerElement(d19);
 
 				// d20's number is 21, skipping 20 across d19. It sits at y 1035, 21 above the 1056
@@ -185,10 +221,40 @@
 		}
 
 		/// <summary>
-		/// Builds the second T183 page the same way as T183_Func, with nine children, d0 to d8,
+		/// Returns the second T183 page the same way as T183_Func, with nine children, d0 to d8,
 		/// whose scripts and paint routines come from the T183_2 class.
 		/// </summary>
 		public static IDocElement T183_2_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			return BuildT183_2Page(document, parentDoc, view, false);
+		}
+
+		/// <summary>
+		/// Returns the second T183 page as a blank form, the counterpart of T183_Blank_Func. Use it
+		/// in place of the page from T183_2_Func, not next to it in the same document.
+		/// </summary>
+		public static IDocElement T183_2_Blank_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			return BuildT183_2Page(document, parentDoc, view, true);
+		}
+
+		/// <summary>
+		/// Initialises the print element of the second page. It matches the one from InitT183Print
+		/// in Size 80 by 16 and x 724 but sits at y 993 rather than 979. Its name, "T183Print2",
+		/// equals the print name given to the second page.
+		/// </summary>
+		private static IDocElement InitT183_2Print(Document document, TaxPageDocumentEx p, IViewElement view)
+		{
+			return Com.Init(view,
+						new NullDocumentEx(document, p, new Size(80, 16), new Point(724, 993), "T183Print2", TaxFormats.DefaultFormatter1),
+						new ScriptExecuteDelegate(T183_2.T183_2_T183Print2_Script), DocElementType.FunctionField);
+		}
+
+		/// <summary>
+		/// Builds the second T183 page, either with all its fields or, when blank is true, with the
+		/// print element alone.
+		/// </summary>
+		private static IDocElement BuildT183_2Page(Document document, IDocElement parentDoc, IViewElement view, bool blank)
 		{
 			#region Init
 
@@ -202,6 +268,13 @@
 					"T183_2", "T183CE.pdf", 2, "", 0, "", "", "", "", null, null,
 					new PaintDelegate(T183_2.T183_2_Paint), new PaintDelegate(T183_2.T183_2_PaintFr));
 
+			// As on the first page, a blank form keeps only the print element.
+			if (blank)
+			{
+				p.AddInnerElement(InitT183_2Print(document, p, view));
+				return p;
+			}
+
 			#endregion
 
 			#region Element Init
@@ -259,12 +332,8 @@
 							new ScriptExecuteDelegate(T183_2.T183_2_T183_22_Script), DocElementType.CalculatedField);
 				p.AddInnerElement(d7);
 
-				// d8 matches the first page's d19 in Size 80 by 16 and x 724 but sits at y 993
-				// rather than 979. Its name, "T183Print2", equals the print name given to this
-				// page.
-				IDocElement d8 = Com.Init(view,
-							new NullDocumentEx(document, p, new Size(80, 16), new Point(724, 993), "T183Print2", TaxFormats.DefaultFormatter1),
-							new ScriptExecuteDelegate(T183_2.T183_2_T183Print2_Script), DocElementType.FunctionField);
+				// d8 is the print element, the counterpart of the first page's d19.
+				IDocElement d8 = InitT183_2Print(document, p, view);
 				p.AddInnerElement(d8);
 			}
 			#endregion
